A logger has a single level that applies to everything written through it, whichever source string the entry carries. To see debug output from one noisy or misbehaving source, the level has to be widened for every source sharing that logger, and silencing one chatty source means losing the same entries from all the others. Make it possible to give an individual source its own level on a logger at runtime, narrower or wider than the logger's, and to put it back afterwards. Sources without their own level, and entries with no source string, must behave as they do today.

The decision to log is made in one place, at the top of `Write`: an entry goes out when `(Level & level) != 0`. `Level` is one property on the whole logger. `Write` also receives `sourceString`, but that value is only passed into the `LogEntry` and plays no part in the decision. So the logger knows exactly which source is speaking and still cannot treat one source differently from another, which makes narrowing an investigation to one source impossible without changing the output of all of them.

I want the source to take part in that same check. The logger will hold a map from source string to `LogLevel`, and `Write` will test the entry against the level that applies to its source: the source's own level if it has one, otherwise `Level`. The own level replaces `Level` rather than being combined with it. Or-ing the two together would only allow widening, and half of the need is to quiet a source that says too much. Replacement covers both directions with one rule, and it is easy to state in the documentation.

The code suggests two other routes. One is to filter in the trace listeners, but every entry is traced as `TraceEventType.Verbose`, so a filter on event type cannot tell the entries apart, and an entry that `Level` rejects never reaches a listener at all. The other is a separate logger for each source. The logging code already builds loggers from a name and a level, so that could work, but every call site would have to pick a different logger, and the name recorded in the entries would change with it. Keeping the choice inside this class leaves call sites and entry contents alone.

Take a logger whose `Level` holds only the Info bit, assuming Info and Debug are distinct flags, and a Debug entry from a source called "Sync". Under the present check `Level & level` is zero and the entry is dropped; the only remedy is to add Debug to `Level`, which also lets through Debug entries from a source called "Cache". With a level of Debug set for "Sync", the new check compares Debug with Debug and the entry is written, while the same entry from "Cache" still falls back to `Level` and is dropped. An Info entry from "Sync" is then dropped too, because its own level names only Debug; whoever wants both has to pass both flags.

A null source string needs care. Today `Write` accepts one and simply hands it on, whereas a dictionary lookup with a null key throws `ArgumentNullException`. The lookup is therefore skipped for null and `Level` applies, so such calls behave as before. Setting or clearing a level for a null source has no sensible meaning, and there I let the dictionary's own exception surface. Matching is exact and case-sensitive, since I do not know of a structure in source strings that would justify prefix matching.

Loggers are probably shared between threads, and levels may be changed while others are writing, so the map is a `ConcurrentDictionary`. An ordinary dictionary would be unsafe to read during an update. Changing `Level` later leaves a source's own level in place until it is cleared, which I state in the comments. The new members live on `Logger` only: widening `ILogger` would force every other implementation to follow, so code holding the interface will have to cast for now. The comment in `Write` that says filtering happens through `Level` also has to change, because that stops being the whole story.

A test should attach a listener to a logger built with a name and a level, and pin down that a source with a wider level gets through while another does not, that a narrower level silences only its own source, that clearing restores the fallback to `Level` and reports whether there was anything to clear, and that a null source string is still written according to `Level`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace Cytebex.Services.Platform.Logging
@@ -10,7 +11,12 @@
     public class Logger : TraceSource, ILogger
     {
         /// <summary>
-        /// Capture the level to log on -- Info, Debug, All, etc.
+        /// Levels set for individual sources; a source found here ignores the logger's own level
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LogLevel> _sourceOverrides = new ConcurrentDictionary<string, LogLevel>();
+
+        /// <summary>
+        /// Capture the level to log on -- Info, Debug, All, etc. Applies to every source without a level of its own
         /// </summary>
         public LogLevel Level { get; set; }
 
@@ -38,6 +44,36 @@
         }
 
         /// <summary>
+        /// Give one source its own level, used in place of the logger's level until it is cleared
+        /// </summary>
+        /// <param name="sourceString">Exact, case-sensitive source string as passed to Write</param>
+        /// <param name="level"></param>
+        public void SetSourceLevel(string sourceString, LogLevel level)
+        {
+            _sourceOverrides[sourceString] = level;
+        }
+
+        /// <summary>
+        /// Return one source to the logger's level
+        /// </summary>
+        /// <param name="sourceString"></param>
+        /// <returns>True if the source had a level of its own</returns>
+        public bool ClearSourceLevel(string sourceString)
+        {
+            return _sourceOverrides.TryRemove(sourceString, out _);
+        }
+
+        /// <summary>
+        /// Get the level that applies to a source -- its own if one is set, otherwise the logger's
+        /// </summary>
+        /// <param name="sourceString"></param>
+        public LogLevel GetEffectiveLevel(string sourceString)
+        {
+            // Entries may come without a source; those always use the logger's level
+            return sourceString != null && _sourceOverrides.TryGetValue(sourceString, out LogLevel level) ? level : Level;
+        }
+
+        /// <summary>
         /// Third implmentation of Write to support common params (LogLeveL and SourceString) where ILogger doesn't have them
         /// </summary>
         /// <param name="level"></param>
@@ -47,10 +83,10 @@
         /// <param name="args"></param>
         public void Write(LogLevel level, string sourceString, string message, Exception exception = null, params object[] args)
         {
-            // Only Write the log if the level is enabled in the logger's level flags
-            if ((Level & level) != 0)
+            // Only Write the log if the level is enabled in the flags that apply to its source
+            if ((GetEffectiveLevel(sourceString) & level) != 0)
             {
-                // Every entry is traced as Verbose. Filtering happens through Level here, not
+                // Every entry is traced as Verbose. Filtering happens through the effective level here, not
                 // through the TraceSource switch.
                 TraceData(TraceEventType.Verbose, 0, new LogEntry(DateTime.UtcNow, Name, level, sourceString, exception, message, args));
             }
